A screen that wants to mark which questions offer predefined failed reasons can only ask about one question at a time, and every ask runs the whole query again. Make it possible to learn this for all questions from a single query run, leaving the existing lookups unchanged.

The model works one question at a time. As the header comment says, each fetch runs the given query once, synchronously, finds a single question by qq_Id in the first result's questions array, and passes the named array to EnumerateItems. That suits opening one question's list, but not deciding which questions have a list at all. For that a caller has to loop over the ids and pay for a full synchronous query each time, although one result already holds the whole questions array.

I want one extra method that takes the same failed-reason query, walks the questions of the first result, and returns the qq_Id values whose failedReasonList has at least one entry. A yes/no check for a single id would be smaller, but it would keep the one-query-per-question cost that is the actual problem. A set fits because the caller will mostly ask whether an id is in it. I never call EnumerateItems here, since only the presence of entries matters and no cell models are needed. I limit this to failed reasons; predefined comments could follow the same shape if a screen needs them.

Suppose the first result holds question 11 with two reasons, question 12 with an empty list and question 13 with no failedReasonList at all. Today, finding out about all three takes three query runs. With the new method one run returns a set holding only 11. The missing list on 13 makes GetArray give null, and the null-conditional count compares as false, so it is skipped just like the empty list on 12. If the query gives no rows, the loop never starts and the set is empty.

I stop after the first row on purpose, so the answer agrees with the fetches, which also look only there. Reading further rows would report ids for which a fetch then finds nothing. A test should pin down the three-question case, the empty result, and a second row whose questions must not appear. The header comment needs a sentence too, because its description of a fetch does not cover this method.

@@ -2,7 +2,8 @@
  * Looks up a question's predefined comments or failed reasons. Each fetch runs the given query
  * once, synchronously, and finds the question by qq_Id in the first result's questions array. The
  * named array is then passed to the query's EnumerateItems. Dispose clears the query field and
- * both events.
+ * both events. FetchQuestionIdsWithFailedReason reads the same first result, but returns only the
+ * ids of the questions that have failed reasons.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,29 @@
             return new List<FailedReasonListCellModel>();
         }
 
+        /// <summary>
+        /// Runs the query once and gives the qq_Id of every question in the first result row whose
+        /// failedReasonList has at least one entry. An empty result gives an empty set.
+        /// </summary>
+        public ISet<long> FetchQuestionIdsWithFailedReason(BaseQuery<FailedReasonListCellModel> query)
+        {
+            var questionIds = new HashSet<long>();
+            foreach (var result in query.GetQuery().Execute().AllResults())
+            {
+                var lookupQuestions = result.GetArray("questions");
+                for (int i = 0; i < lookupQuestions.Count; i++)
+                {
+                    var candidate = lookupQuestions.GetDictionary(i);
+                    if (candidate.GetArray("failedReasonList")?.Count > 0)
+                    {
+                        questionIds.Add(candidate["qq_Id"].Long);
+                    }
+                }
+                break;
+            }
+            return questionIds;
+        }
+
         public void Dispose()
         {
             _query = null;
